AddUnique, AddUniqueRange and both forms of RemoveExist on xmlNodeList always decide that two elements are the same by comparing all their attribute values. Two elements that share an id but differ in a timestamp or a label therefore count as different: duplicates get in, and removal misses them. Callers should be able to say, per call, what identifies an element, by passing an XQuery expression that is evaluated on each element and whose string result is compared. Calls that pass no expression must behave exactly as they do now.

All four operations rest on one fixed notion of identity. AddUnique takes a string from the given element through `_s_attrs_string_xq_compiled`, whose expression is `string-join(@*,'|')`, and then compares it with the same string taken from each entry. RemoveExist for a single element does the same to find its matches. The two list forms only loop and hand each element to the single form. So the whole answer to "are these the same element" sits in one private compiled query that no caller can influence.

That is a fine default for elements that are pure records, but it is too strict as soon as an attribute carries something incidental. Take `<user id="7" name="Ann"/>` already in the list, and a call to AddUnique with `<user id="7" name="Bob"/>`. The present lines compare `7|Ann` with `7|Bob`, find them different, and add the second element. Anyone who regards the id as the identity now holds two entries for user 7.

Removal has the mirror problem, and it is quieter. With `<item code="A1" qty="5"/>` in the list, RemoveExist given `<item code="A1" qty="2"/>` compares `A1|5` with `A1|2` and collects nothing. No error is raised and nothing tells the caller that the element meant for removal has been passed over. The only way round it today is to write the loop by hand outside the class, which repeats exactly what these methods exist to do.

The default can also be too loose, because it ignores names. `<a id="7"/>` and `<b ref="7"/>` both give `7` and count as the same. I do not want to alter that, since existing calls may lean on it, but a caller who cares should be able to include the name in the comparison. So what is needed is a free choice of key, not merely a shorter list of attributes.

That settles the shape of the option. I considered a parameter holding one attribute name, which reads nicely for the id case but cannot express two attributes together, the element name, or a child value. The class already defines identity as an XQuery expression, so letting the caller supply such an expression is the smallest generalisation of what is here. With `string(@id)` as the key, the first example compares `7` with `7` and Bob is not added; with `string(@code)` the second compares `A1` with `A1` and the item is collected for removal.

I take the expression as a string rather than as an XQueryCompiled. The field that holds the compiled query is private, so this class does not expose that type through these methods at present, and I would have to check how accessible it is before putting it in a public signature. A string avoids the question and is also easier to write at the call site. `XQueryCompiled.CreateForXquery` already accepts a string here, so I rely on nothing new.

The cost of compiling matters for the list forms. If the public list overload simply called the public single overload for every item, it would compile the same expression once per element. Instead the public methods resolve the key and pass it to private methods that work on an XQueryCompiled, so a call to AddUniqueRange with a key compiles it once, however long the list is. The methods without a key pass `_s_attrs_string_xq_compiled`, which keeps the precompiled default in use.

Putting the shared bodies in private methods also means there is only one scan for adding and one for removing. The default and the chosen key go through the same comparison and differ only in the query they hand over, so the two paths cannot drift apart. The alternative, a second copy of each loop for the keyed case, would be quicker to type but would leave two versions of each rule to maintain. I name the private ones with a leading underscore, in line with the private field.

Compatibility is straightforward. I add overloads instead of optional parameters, so the existing signatures stay as they are and code already built against them still binds. The new overloads take two arguments, so no current one-argument call can become ambiguous. The rest of the program, as far as I know it, builds these lists through the constructors or uses the shared empty list, and neither of those is touched. A null element or null list passed without a key still returns at once, because the same checks open the shared bodies.

With a key, the expression is compiled before the null check on the element or list is reached. That means an invalid expression is handled by `CreateForXquery` even when there is nothing to add, probably by raising an error. I find that acceptable, even useful: a mistyped key shows up on the first call instead of waiting for the first non-empty list. I leave a null expression to the same method and do not silently treat it as the default, because that would hide a mistake behind the stricter comparison.

An empty key deserves a decision. If the key is `string(@id)` and two elements have no id, both give an empty string and count as equal, so only the first is added. I considered treating empty as "matches nothing", but the default already works the other way: two elements without any attributes both give an empty string and match. A keyed call that followed a different rule would be surprising, so I keep plain string equality and state this in the description of the parameter, where a caller choosing an optional attribute will see it.

There is one more point for removal by list. The elements are handled one after another, and each key is evaluated when its turn comes. An expression that looks only at the element and its attributes is safe. One that climbs to the parent, such as `string(../@id)`, could probably give a different result for an element that an earlier step has already detached. The default query looks only at attributes, so it does not climb. I do not try to prevent such keys, but the description of the list form should recommend keys taken from the element itself.

The comment explaining the joined attribute values sits beside the comparison in AddUnique at present. Once that comparison uses whatever key it receives, the comment would be false there, since it describes only the default. It belongs with the default query, so I move it to the field and word it as the default key. The remark about the linear scan stays true: a chosen key changes what is compared, not how many times the query is run.

Tests should pin both sides. Without a key, Ann and Bob with id 7 are both kept, and an exact repeat of Ann is refused. With `string(@id)`, Bob is refused while an element with id 8 is added. AddUniqueRange with that key, given ids 7, 7 and 8 on an empty list, should leave two entries, with the first id 7 retained. For removal, the A1 pair should stay unmatched without a key and match with `string(@code)`, in the single and the list form. One case with two elements lacking the attribute should fix the rule for empty keys.

@@ -82,23 +82,40 @@
 		/// </summary>
 		/// <param name="element"></param>
 		public void AddUnique(xmlElement element) {
+			_AddUnique(element, _s_attrs_string_xq_compiled);
+		}
+		
+		/// <summary>
+		/// Adds the element unless an element with the same key is already in the list.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="key_xquery">
+		/// XQuery expression evaluated on each element, e.g. "string(@id)". Elements whose string
+		/// results are equal count as the same; this includes empty results.
+		/// </param>
+		public void AddUnique(xmlElement element, string key_xquery) {
+			_AddUnique(element, XQueryCompiled.CreateForXquery(key_xquery));
+		}
+		
+		private void _AddUnique(xmlElement element, XQueryCompiled key) {
 			if(element == null)
 				return;
 				
-			// The key joins all attribute values with '|', so elements with the same values in the
-			// same order compare equal whatever their names or attribute names.
-			string s = element.XQuery(_s_attrs_string_xq_compiled);
+			string s = element.XQuery(key);
 			
 			// This is a linear scan that re-runs the query on every entry, so adding n elements
 			// costs O(n²) queries.
 			foreach(xmlElement x in this) {
-				if(((xmlElement)x).XQuery(_s_attrs_string_xq_compiled) == s)
+				if(((xmlElement)x).XQuery(key) == s)
 					return;
 			}
 				
 			this.Add(element);
 		}
 		
+		// The default key, used when the caller gives none. It joins all attribute values with '|',
+		// so elements with the same values in the same order compare equal whatever their names or
+		// attribute names.
 		private static readonly XQueryCompiled _s_attrs_string_xq_compiled = XQueryCompiled.CreateForXquery("string-join(@*,'|')");
 		
 		/// <summary>
@@ -106,11 +123,28 @@
 		/// </summary>
 		/// <param name="list"></param>
 		public void AddUniqueRange(xmlNodeList list) {
+			_AddUniqueRange(list, _s_attrs_string_xq_compiled);
+		}
+		
+		/// <summary>
+		/// Adds each element of the list whose key is not already present.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="key_xquery">
+		/// XQuery expression evaluated on each element, e.g. "string(@id)". Elements whose string
+		/// results are equal count as the same; this includes empty results.
+		/// </param>
+		public void AddUniqueRange(xmlNodeList list, string key_xquery) {
+			// The key is compiled once here and shared by all elements of the list.
+			_AddUniqueRange(list, XQueryCompiled.CreateForXquery(key_xquery));
+		}
+		
+		private void _AddUniqueRange(xmlNodeList list, XQueryCompiled key) {
 			if(list == null)
 				return;
 			
 			foreach(xmlElement x in list) {
-				AddUnique(x);
+				_AddUnique(x, key);
 			}
 		}
 		
@@ -119,11 +153,29 @@
 		/// </summary>
 		/// <param name="list"></param>
 		public void RemoveExist(xmlNodeList list) {
+			_RemoveExist(list, _s_attrs_string_xq_compiled);
+		}
+		
+		/// <summary>
+		/// Removes the elements whose key equals the key of any element of the list.
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="key_xquery">
+		/// XQuery expression evaluated on each element, e.g. "string(@id)". Elements whose string
+		/// results are equal count as the same; this includes empty results. The key should depend
+		/// on the element itself only, as elements are removed one after another.
+		/// </param>
+		public void RemoveExist(xmlNodeList list, string key_xquery) {
+			// The key is compiled once here and shared by all elements of the list.
+			_RemoveExist(list, XQueryCompiled.CreateForXquery(key_xquery));
+		}
+		
+		private void _RemoveExist(xmlNodeList list, XQueryCompiled key) {
 			if(list == null)
 				return;
 			
 			foreach(xmlElement x in list) {
-				RemoveExist(x);
+				_RemoveExist(x, key);
 			}
 		}
 		
@@ -132,17 +184,33 @@
 		/// </summary>
 		/// <param name="element"></param>
 		public void RemoveExist(xmlElement element) {
+			_RemoveExist(element, _s_attrs_string_xq_compiled);
+		}
+		
+		/// <summary>
+		/// Removes the elements with the same key as the given element.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="key_xquery">
+		/// XQuery expression evaluated on each element, e.g. "string(@id)". Elements whose string
+		/// results are equal count as the same; this includes empty results.
+		/// </param>
+		public void RemoveExist(xmlElement element, string key_xquery) {
+			_RemoveExist(element, XQueryCompiled.CreateForXquery(key_xquery));
+		}
+		
+		private void _RemoveExist(xmlElement element, XQueryCompiled key) {
 			if(element == null)
 				return;
 				
-			string s = element.XQuery(_s_attrs_string_xq_compiled);
+			string s = element.XQuery(key);
 			
 			// Matches are gathered first so the removals do not happen while this list is being
 			// enumerated.
 			Set<xmlElement> set = new Set<xmlElement>();
 			
 			foreach(xmlElement x in this) {
-				if(x.XQuery(_s_attrs_string_xq_compiled) == s)
+				if(x.XQuery(key) == s)
 					set.Add(x);
 			}
 
